Stop requests in AnimationTransition treat an animation that is already fading out as if it were still playing. A second stopAllAnims restarts its fade at full length, so frequent calls can keep stopped animations around indefinitely. Stopping by name can pick a dying instance and leave a newer one of the same animation running. A stop by name should reach an instance that is still playing when there is one. A repeated stop must never make a fade-out last longer, while a shorter or immediate stop must still cut it off early.

Both public stop calls end in the private stopAnimation overload, which always sets the desired weight to 0, copies the current weight into m_start_weight, zeroes m_transition_elapsed_time and takes the requested duration. That is right for an animation that is playing. Nothing there asks whether the descriptor has been stopped before, so a descriptor that is partway through its fade-out gets a new fade with the clock back at zero. Since update removes dead descriptors only once their fade has ended, every repeated stop that asks for more time than the fade has left postpones the removal.

The unit body code calls stopAllAnims( 200 ) and also starts animations with a transition time of 0, so the pattern is probably a stop followed by a start whenever the unit changes its action. Take a descriptor stopped with 200 whose elapsed time has reached 150 when another stopAllAnims( 200 ) comes in. Today elapsed goes back to 0 and the duration is 200 again, so the animation ends 350 ms after the first stop instead of 200. If such calls keep coming less than 200 ms apart, the fade never completes, and each round can leave one more descriptor behind that still plays at some small weight.

The stop by name has a related fault in its choice of target. getAnimDesc(int) returns the first descriptor in start order whose ID matches, alive or not. Suppose "run" is stopped with 200, started again, and then stopped with 300 while the first instance is still at elapsed 100. The lookup finds the old, dying instance, marks it dead a second time and stretches its fade to 300, while the new instance is never touched and keeps running. The caller asked for "run" to stop, and it does not.

Skipping every dead descriptor would be the shortest cure, but it loses something that works today: stopAllAnims with 0 during a 200 ms fade makes the animations go away on the next update. Callers may rely on that for a hard cut. So the rule I want is to compare the requested time with what is left of the running fade, which is the duration minus the elapsed time. If the descriptor is dead and the request is not shorter than the remainder, the call leaves it alone; otherwise the new, shorter fade takes over from the current weight.

With the earlier numbers, 200 against a remainder of 50 returns early, and the fade still finishes at 200 ms. A request of 0 against the same remainder of 50 goes through and sets the duration to 0, so the descriptor goes on the next update, as before. A request of 20 also goes through and ends the fade 30 ms sooner. A descriptor stopped with 0 and not yet updated has a remainder of 0, so a later request of 200 in the same frame no longer revives it for another 200 ms. That is a small change for callers, and it follows from the same rule.

The comparison needs m_isAlive as it was before the call, yet both public methods clear the flag before they hand the descriptor over. I therefore move the clearing into the private overload, after the check, and take it out of both callers. This also puts the meaning of a stop in one place: the comment there currently makes removal depend on the caller having cleared the flag, and that has to be reworded along with the header comment.

For the lookup I add an optional parameter to getAnimDesc(int) that restricts the match to live descriptors. It defaults to false, so any other use of the ID lookup keeps its result. The stop by name asks for a live match first and falls back to any match, because a lone dying "run" must still be open to an immediate stop. In the example above the live instance is now the one that gets the 300 ms fade, and the old one finishes its own 200. An unknown name still yields null, which the private overload ignores.

A test should pin down four things: two stopAllAnims calls of 200 with 150 ms between them end the animation at 200 ms, a following stop of 0 removes it on the next update, a stop by name with one dying and one live instance fades the live one, and a first stop on a playing animation behaves as it does now.

@@ -2,7 +2,8 @@
  * Blends skeleton animations by keeping one descriptor per playing AnimationInstance and moving
  * each instance's weight toward a desired value over a transition time. startAnimation plays an
  * instance on the AnimatableSwerveObject and appends a descriptor whose weight starts at 0. The
- * stop calls only set the desired weight to 0 and begin a fade. update must be called every frame:
+ * stop calls mark a descriptor dead, set its desired weight to 0 and begin a fade, unless a fade-out
+ * that ends no later is already running. update must be called every frame:
  * it interpolates the weights, pushes them to the instances, and stops and removes dead
  * descriptors whose fade has ended. Serialize and DeSerialize save and rebuild the alive
  * descriptors in one field order, and eventListener filters animation events before passing them
@@ -126,39 +127,49 @@
     }
 
     /// <summary>
-    /// Stops only the first descriptor whose animation name maps to the same swerve ID, so other
-    /// instances of that animation keep playing; an unknown name does nothing because the private
-    /// overload ignores null.
+    /// Stops only the first live descriptor whose animation name maps to the same swerve ID, so
+    /// other instances of that animation keep playing. When every match is already fading out, the
+    /// first of them is used, so a shorter fade can still cut it off; an unknown name does nothing
+    /// because the private overload ignores null.
     /// </summary>
     public void stopAnimation(ref string animName, int fadeDownTransitionTimeMS = 0)
     {
-        AnimationDescriptor ad = getAnimDesc(DGHelper.getSwerveID(animName));
+        int swvID = DGHelper.getSwerveID(animName);
+        AnimationDescriptor ad = getAnimDesc(swvID, true);
+        if (ad == null)
+        {
+            ad = getAnimDesc(swvID);
+        }
+        stopAnimation(ad, fadeDownTransitionTimeMS);
+    }
+    public void stopAllAnims(int fadeDownTransitionTimeMS = 0)
+    {
+        // Descriptors that are already fading out are passed on too, so that a shorter fade can cut
+        // them off; otherwise the private stopAnimation leaves their fade alone.
+        for (int i = 0; i < m_anims_desc.Size(); ++i)
+        {
+            AnimationDescriptor ad = m_anims_desc.ElementAt(i);
+            stopAnimation(ad, fadeDownTransitionTimeMS);
+        }
+    }
+
+    /// <summary>
+    /// Marks the descriptor dead and starts a fade to 0 from the current weight; updateWeights
+    /// removes it once the fade ends, and a duration of 0 removes it on the very next update.
+    /// A descriptor that is already fading out keeps its fade unless the new one would end sooner.
+    /// </summary>
+    private void stopAnimation(AnimationDescriptor ad, int fadeDownTransitionTimeMS)
+    {
         if (ad != null)
         {
+            // Restarting a running fade-out would only postpone the removal; for example, with 50 ms
+            // left a request for 200 ms is ignored, while a request for 0 ms takes over.
+            int remainingTimeMS = ad.m_transition_duration - ad.m_transition_elapsed_time;
+            if (!ad.m_isAlive && fadeDownTransitionTimeMS >= remainingTimeMS)
+            {
+                return;
+            }
             ad.m_isAlive = false;
-        }
-        stopAnimation(ad, fadeDownTransitionTimeMS);
-    }
-    public void stopAllAnims(int fadeDownTransitionTimeMS = 0)
-    {
-        // Marking the descriptor dead is what lets updateWeights remove it once its fade ends;
-        // stopAnimation by name does this too.
-        for (int i = 0; i < m_anims_desc.Size(); ++i)
-        {
-            AnimationDescriptor ad = m_anims_desc.ElementAt(i);
-            ad.m_isAlive = false;
-            stopAnimation(ad, fadeDownTransitionTimeMS);
-        }
-    }
-
-    /// <summary>
-    /// Starts a fade to 0 from the current weight; the descriptor is removed only if the caller
-    /// also cleared m_isAlive, and a duration of 0 removes it on the very next update.
-    /// </summary>
-    private void stopAnimation(AnimationDescriptor ad, int fadeDownTransitionTimeMS)
-    {
-        if (ad != null)
-        {
             ad.m_desired_weight = 0.0f;
             ad.m_start_weight = ad.m_cur_weight;
             ad.m_transition_elapsed_time = 0;
@@ -184,15 +195,15 @@
 
     /// <summary>
     /// Compares swerve IDs derived from the animation names and returns the first match in start
-    /// order.
-    /// </summary>
-    private AnimationDescriptor getAnimDesc(int swvID)
+    /// order; with aliveOnly set, descriptors that are already fading out are passed over.
+    /// </summary>
+    private AnimationDescriptor getAnimDesc(int swvID, bool aliveOnly = false)
     {
         for (int i = 0; i < m_anims_desc.Size(); ++i)
         {
             int id = DGHelper.getSwerveID(m_anims_desc.ElementAt(i).m_ai.getAnimation().getName());
 
-            if (id == swvID)
+            if (id == swvID && (!aliveOnly || m_anims_desc.ElementAt(i).m_isAlive))
             {
                 return m_anims_desc.ElementAt(i);
             }
